The upgrade, paint, rider and free-bike tests in the store suite check their outcomes only in the session that produced them. A purchase that changes stock and configuration in memory but never reaches the saved data would still pass, and a player would lose what they paid for, or get a spent token back, at the next start. These three tests should also quit, boot again on the same save folder and check that ownership, levels, colour, selected rider, coins and the token count are as they were left. All existing checks stay.

The three tests end while the game that made the purchase is still running. The free-bike test reads the stock of BmwR1200, the token count and the coins straight after the pop-up is confirmed, and the rider test finishes on the coins and the stock of DriverMale2 in the same way. The upgrade test stops once the refused second speed level has opened UiGenericPopUp. Everything they read comes from live objects, so none of them can tell a saved outcome from one held only in memory.

What keeps them from going further is partly the boot helper. When Menu gets no path it evaluates save ?? NewSave() inside the call to GameHost.Boot and the result is gone. NewSave builds a path from a new Guid each time, so a second Menu() would land in a different, empty folder, and a check for owned items there would fail for the wrong reason. A test that wants a restart has to create the path itself and pass it along.

I could do exactly that in each of the three tests: declare a folder, hand it to Menu, call GameHost.Quit and then Menu again. It works, but it spreads the same bookkeeping over every test and makes it easy to pass the wrong folder or forget the quit. Instead I let Menu remember the folder it booted and add a small Restart helper that quits and boots on that folder, returning the new store. The tests then need nothing at their start, only a restart and the checks at their end.

The remembered folder is a static field, because Menu is static. That is safe as long as tests in this class run one after another, which is how xUnit treats the tests of a single class by default. The game is reached through static instances such as Configuration.Instance and MyStore.Instance, so running two of these tests at once would probably not work anyway. Every Menu call overwrites the field, so a restart always returns to the folder of the latest boot and never to one left over from an earlier test.

For callers of Menu nothing shifts. With an explicit path, say a folder ending in store-abc, GameHost.Boot receives that path today and receives it afterwards. With no argument it receives a fresh path in both cases; the only difference is that the path now stays in currentSave. Tests that pass their own folder can keep doing so, and I leave them alone.

The free-bike test shows what is gained. Suppose claiming the bike lowered the token count in memory but the saved count stayed at 1. Today GetFreeBikes() gives 0 right after the claim and the test passes. With the restart, the second boot would load 1, and the repeated Assert.Equal(0, ...) would fail. Likewise, if the bike's stock were never written, the stock check under the present lines sees 1, while the one after the restart would see 0.

There is one trap in the upgrade test. An accessory object fetched before the quit belongs to the old store and would keep its old stock value whatever was saved, so checking it again would prove nothing. I look up speed levels 1 and 2 and the paint again on the store that Restart returns. I also read the colour afresh from Configuration.Instance and compare only r, g and b, since alpha says nothing about the paint. The refused level 2 is checked as well: it must still be at 0 after loading, with speed at level 1 and no coins.

In the rider test the coins at the end equal price, because the second press on buy took none, so the restart should bring back that same amount along with a stock of 1 and DriverMale2 as the selected rider. That selection is what the player sees at the next start, so it deserves its own check. I expect all of these values to be stored already, probably through PlayerPrefs, but that has to be confirmed by running the tests; a failure would point to a real gap in saving rather than to the tests.

@@ -24,11 +24,25 @@
     /// </summary>
     static string NewSave() => Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The folder of the latest boot, kept so that Restart can come back to it.</summary>
+    static string currentSave;
+
+    /// <summary>
+    /// Quits and boots again on the folder of the latest boot. Items found before belong to the old
+    /// store, so look them up again on the one returned.
+    /// </summary>
+    static MyStore Restart()
+    {
+        GameHost.Quit();
+        return Menu(currentSave);
+    }
+
     /// <summary>Boots to the menu as a player past the tutorial.</summary>
     static MyStore Menu(string save = null)
     {
         // With no path given, the boot still gets a fresh folder rather than sharing one.
-        Assert.True(GameHost.Boot(save ?? NewSave()));
+        currentSave = save ?? NewSave();
+        Assert.True(GameHost.Boot(currentSave));
         Configuration.Instance.SetTutorialState(MenuTutorial.eTutorialState.finished);
         Host.Step();
         return MyStore.Instance;
@@ -136,6 +150,18 @@
         Assert.Equal(1, Configuration.Instance.Bike.GetAccesory(eBike.Vespa, eAccesory.Speed));
         Assert.Equal(0f, store.FindAccesory(eBike.Vespa, eAccesory.Speed, 2).stock);
         Assert.Contains("UiGenericPopUp", GameHost.OpenScreens());
+
+        // The level, the paint and the spent coins are saved, and the refused level 2 is still not
+        // owned.
+        store = Restart();
+        Assert.Equal(0f, Coins);
+        Assert.Equal(1f, store.FindCar(eBike.Vespa).stock);
+        Assert.Equal(1, Configuration.Instance.Bike.GetAccesory(eBike.Vespa, eAccesory.Speed));
+        Assert.Equal(1f, store.FindAccesory(eBike.Vespa, eAccesory.Speed, 1).stock);
+        Assert.Equal(0f, store.FindAccesory(eBike.Vespa, eAccesory.Speed, 2).stock);
+        Assert.Equal(1f, store.FindAccesory(eBike.Vespa, eAccesory.Paint, 0).stock);
+        c = Configuration.Instance.Bike.GetCarColorRGB(eBike.Vespa);
+        Assert.Equal((1f, 0f, 0f), (c.r, c.g, c.b));
     }
 
     [Fact]
@@ -158,6 +184,12 @@
         Assert.DoesNotContain("UiGenericPopUp", GameHost.OpenScreens());
         Assert.Equal((float)price, Coins);
         Assert.Equal(1f, store.FindDriver(eDriver.DriverMale2).stock);
+
+        // The rider is still owned and still the one who rides at the next start.
+        store = Restart();
+        Assert.Equal((float)price, Coins);
+        Assert.Equal(1f, store.FindDriver(eDriver.DriverMale2).stock);
+        Assert.Equal(eDriver.DriverMale2, Configuration.Instance.getDriverType());
     }
 
     [Fact]
@@ -186,6 +218,12 @@
         Tap("UiMotoSelection SelectMoto BmwR1200");
         Tap("UiMotoSelection goGetFreeBike");
         Tap("UiGenericPopUp OnPressYes");
+        Assert.Equal(1f, store.FindCar(eBike.BmwR1200).stock);
+        Assert.Equal(0, Configuration.Instance.Bike.GetFreeBikes());
+        Assert.Equal(0f, Coins);
+
+        // The bike is kept and the spent token does not come back at the next start.
+        store = Restart();
         Assert.Equal(1f, store.FindCar(eBike.BmwR1200).stock);
         Assert.Equal(0, Configuration.Instance.Bike.GetFreeBikes());
         Assert.Equal(0f, Coins);
